The output dataset parameter picks its extension from HasGeometry only at the moment a path is opened. If HasGeometry changes afterwards, the stored value and DatasetName keep the extension for the wrong kind of output. Changing IsAutoNamed extends the value but leaves DatasetName behind, and it still extends text whose path did not resolve if an earlier path was on a file-system datastore. Tools read both the value and DatasetName, so the two must agree. Both should follow either flag once a path is resolved, and text that did not resolve should be left alone.

OpenAsync does two jobs inside one delegate. It resolves the path through DatasetUtilities.ResolveDatasetSource, and it immediately bakes DesiredExtension into the name and the path. After that, the raw resolved name is gone. The only thing kept from the resolution, besides the finished strings, is the isFileSystemDatastore flag.

HasGeometry is a plain auto-property, so setting it stores a bool and nothing else. The extension follows HasGeometry, but it is only applied to the name and the path while a path is being opened. The result therefore depends on the order of two independent actions: setting HasGeometry and then the path gives the right name, while the other order gives a stale one. The tool that modifies tables sets HasGeometry from its input and its field list, and then reads ParameterValue and DatasetName. A user who picks the output first and changes the input later can probably reach the stale state.

IsAutoNamed has a related gap. It writes an extended text through DatasetWriter.evbx and announces Caption and ValueAsText, but it never assigns DatasetName. From then on the stored value names one dataset and DatasetName names another. The sorting tool reads DatasetName together with the workspace and folder names, so the mismatch matters outside this class.

The flag itself can also go stale. isFileSystemDatastore is assigned only after ResolveDatasetSource succeeds, because the delegate returns early on failure and a skipped resolution never enters the delegate. If one path resolves to a file-system datastore and the next path fails, the flag stays true while all three name properties become empty. A later IsAutoNamed change then passes the check and can extend text that was never resolved.

All three problems come from not remembering what the path resolved to. I want to replace the flag with a small private object that holds the source path, the raw resolved name, the workspace and folder names, and whether the datastore is a file system. It is null when the last path did not resolve, which fixes the stale flag without separate reset logic. WorkspaceName and DatasetFolder then come from the same object, and they keep the current distinction between null for a missing datastore or feature dataset and an empty string for an unresolved path.

The obvious alternative is to call OpenAsync again with the current text from the HasGeometry setter. That does not work well. The setter is synchronous, so the task would be left unobserved, and a caller reading DatasetName on the next line would still get the old name. It would also append a second extension, because the current text already ends with the previous one and OpenAsync only checks for the new one. Renaming from remembered data is synchronous and avoids both problems.

For a file-system output, the rename starts from the current DatasetName rather than the raw name. It removes the extension that the previous HasGeometry value produced and appends the new one unless the remaining name already has it. Starting from the raw name would discard an extension added by IsAutoNamed. If DatasetName does not end with the previous extension, for instance because auto-naming put something else at the end, I leave it alone rather than guess which part to replace.

For other datastores, the existing rule passes the raw name to InstanceHolder6.Prepend with a value built from the extension. Applying that to an already adjusted name could stack the adjustment, so here I do start from the remembered raw name each time. IsAutoNamed never touches these outputs, so nothing is lost that way.

Here is a concrete case. Call the geometry extension G and the table extension T, and assume that C:\out\roads resolves to the name roads on a file-system datastore and that Slot224.Append simply concatenates. With HasGeometry true, opening the path stores C:\out\roadsG and DatasetName roadsG, both now and afterwards. When HasGeometry then becomes false, the present code still holds roadsG in both places. With the change, G is removed and T appended, so the value is C:\out\roadsT and DatasetName is roadsT. Switching back gives roadsG again.

Auto-naming can be followed the same way. Suppose the value is C:\out\roadsG and turning on IsAutoNamed selects another extension A that is not yet present. Today the value becomes C:\out\roadsGA while DatasetName stays roadsG. Afterwards DatasetName is roadsGA as well. The text written for the value is the same as today, so only the name property differs for a caller.

The rename must not revive a value that something else has replaced. I record the stored text right after writing it, by reading ValueAsText back, and both setters act only while ValueAsText still equals that record. Reading it back, instead of keeping the string I passed in, also covers the case where the writer normalises the text. The existing check that only output parameters are rewritten moves into the same place, so both flags share it. This does mean that IsAutoNamed no longer extends text that was written by some other route after the last open, which is right because the remembered target no longer describes that text.

There is also a timing gap in OpenAsync. The delegate reads DesiredExtension while it runs, so a HasGeometry change that arrives after that read is missed. I keep the datastore calls in the delegate but compose the name after the await, with no other await before the value is stored. A flag changed during resolution is then honoured. This moves Slot153.cotu, InstanceHolder07612.Resolve and PathSplitter.Split out of the delegate. They take only a path and a name and are probably plain string helpers, but it still has to be checked that none of them needs the delegate's thread. Overlapping OpenAsync calls can still finish out of order as they do today, and I leave that as a separate question.

Callers will notice that setting HasGeometry to a different value on a resolved output can now write the value and raise Caption and ValueAsText notifications. Setting the same value does nothing, and neither does a change before any path has resolved or one that yields the same name. Opening a path with HasGeometry already correct follows the same naming rule, including the check of the typed path's own extension, and OpenAsync still raises only the Caption change itself.

Tests should pin the order independence first: for a plain name, path then flag must give the same value and DatasetName as flag then path, on a file-system datastore and on another kind. Further cases are a typed name that already carries G, which should swap to T without stacking, and an IsAutoNamed change that extends the value and DatasetName together. A resolved path followed by an unresolvable one, with both flags then changed, should leave the second text untouched and the name properties empty. A HasGeometry change made while resolution is pending should show up in the finished name.

@@ -3,9 +3,10 @@
  * folder name and dataset name, adjusting the name with an extension chosen by HasGeometry.
  * OpenAsync, which SetAsText also uses, resolves the path through
  * DatasetUtilities.ResolveDatasetSource inside a delegate run by SingletonHolder3035.codd. It
- * records whether the datastore is a FileSystemDatastore, writes the value and the three name
- * properties, and raises a caption change. IsAutoNamed later reuses that recorded flag to extend
- * the current text. DescribeAsync copies type details from a sibling host parameter, and
+ * remembers what the path resolved to, writes the value and the three name properties, and raises
+ * a caption change. Later changes to HasGeometry or IsAutoNamed use what was remembered to rename
+ * the stored value and DatasetName together. DescribeAsync copies type details from a sibling
+ * host parameter, and
  * LoadDatastoreAsync reopens the datastore from the stored text.
  */
 namespace SoldeVik.TelroDor.Internal;
@@ -25,10 +26,11 @@
     IDisposable
 {
     /// <summary>
-    /// Set only when OpenAsync resolves a path. While it is false, changing IsAutoNamed only stores
-    /// the flag and leaves the text alone.
-    /// </summary>
-    private bool isFileSystemDatastore;
+    /// What the last opened path resolved to, or null when it did not resolve. While it is null,
+    /// changing HasGeometry or IsAutoNamed only stores the flag and leaves the text alone.
+    /// </summary>
+    private OutputTarget resolvedTarget;
+    private bool hasGeometry;
     private bool isAutoNamed;
     private string workspaceName;
     private string datasetFolder;
@@ -42,8 +44,24 @@
 
     /// <summary>
     /// Whether the output holds geometry: a file-system output is then a shapefile, else a table file.
-    /// </summary>
-    public bool HasGeometry { get; set; }
+    /// A change made after a path has resolved renames the stored value and DatasetName to match.
+    /// </summary>
+    public bool HasGeometry
+    {
+        get => this.hasGeometry;
+        set
+        {
+            if (value == this.hasGeometry)
+            {
+                return;
+            }
+
+            // Read before the flag changes, because the stored name was built with this extension.
+            var previousExtension = this.DesiredExtension;
+            this.hasGeometry = value;
+            this.RenameForGeometry(previousExtension);
+        }
+    }
 
     public bool IsAutoNamed
     {
@@ -59,14 +77,10 @@
 
             this.isAutoNamed = value;
 
-            // Only output parameters on a file-system datastore get their text rewritten. Any
-            // other parameter just keeps the new flag.
-            if (InstanceHolder1.GetDirection(this) != SoldeVik.TelroDor.Parameters.ParameterDirection.Output)
-            {
-                return;
-            }
-
-            if (!this.isFileSystemDatastore)
+            // Only output parameters whose text still belongs to a resolved file-system path get
+            // it rewritten. Any other parameter just keeps the new flag.
+            var target = this.GetCurrentTarget();
+            if (target == null || !target.IsFileSystem)
             {
                 return;
             }
@@ -92,11 +106,8 @@
                 return;
             }
 
-            // The extended text becomes the new value, and both the caption and ValueAsText are
-            // announced so bound views refresh.
-            DatasetWriter.evbx(this, Slot224.Append(text, extension));
-            ChangeNotifier2.evbz(this, PropertyNames2.DatasetProperties.Caption);
-            ChangeNotifier2.evbz(this, PropertyNames2.Parameter.ValueAsText);
+            // DatasetName is extended together with the text, so both keep naming the same dataset.
+            this.StoreRenamed(target, Slot224.Append(text, extension), Slot224.Append(this.DatasetName, extension));
         }
     }
 
@@ -114,6 +125,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// The remembered target, or null when this is not an output or when the stored text is no
+    /// longer the text written for that target.
+    /// </summary>
+    private OutputTarget GetCurrentTarget()
+    {
+        var target = this.resolvedTarget;
+        var isCurrent = target != null
+            && InstanceHolder1.GetDirection(this) == SoldeVik.TelroDor.Parameters.ParameterDirection.Output
+            && string.Equals(this.ValueAsText, target.StoredText, StringComparison.Ordinal);
+        return isCurrent ? target : null;
+    }
+
+    /// <summary>
+    /// Brings the stored value and DatasetName in line with the current HasGeometry.
+    /// </summary>
+    private void RenameForGeometry(string previousExtension)
+    {
+        var target = this.GetCurrentTarget();
+        if (target == null)
+        {
+            return;
+        }
+
+        var name = this.DatasetName;
+        if (target.IsFileSystem)
+        {
+            // A name that does not end with the previous extension was changed by something else,
+            // such as IsAutoNamed, and is kept as it is.
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(previousExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var extension = this.DesiredExtension;
+            name = name.Substring(0, name.Length - previousExtension.Length);
+            if (!SingletonHolder1029.Matches(Slot271.GetValue(name), extension))
+            {
+                name = Slot224.Append(name, extension);
+            }
+        }
+        else
+        {
+            // Composed from the resolved name again, so repeated changes do not pile up.
+            name = this.ComposeName(target);
+        }
+
+        if (!string.Equals(name, this.DatasetName, StringComparison.Ordinal))
+        {
+            this.StoreRenamed(target, ComposePath(target, name), name);
+        }
+    }
+
+    /// <summary>
+    /// Writes a renamed value and announces both the caption and ValueAsText so bound views refresh.
+    /// </summary>
+    private void StoreRenamed(OutputTarget target, string path, string name)
+    {
+        this.DatasetName = name;
+        DatasetWriter.evbx(this, path);
+        target.StoredText = this.ValueAsText;
+        ChangeNotifier2.evbz(this, PropertyNames2.DatasetProperties.Caption);
+        ChangeNotifier2.evbz(this, PropertyNames2.Parameter.ValueAsText);
+    }
+
     public string ParameterValue => DescriptionProvider.evcv(this);
 
     string IDatasetSource.SourcePath => ParameterValue;
@@ -121,7 +198,7 @@
     string IDatasetSource.Extension => DesiredExtension;
 
     /// <summary>
-    /// A null path is treated as empty. The resolved parts start empty, so if
+    /// A null path is treated as empty. Names are composed only for a resolved target, so if
     /// SingletonHolder2215.cnwv skips resolution or resolution fails, the path is still written
     /// unchanged and all three name properties become empty.
     /// </summary>
@@ -132,61 +209,102 @@
             path = string.Empty;
         }
 
-        var resolvedWorkspace = string.Empty;
-        var resolvedFolder = string.Empty;
+        OutputTarget target = null;
+
+        if (!SingletonHolder2215.cnwv(path))
+        {
+            await SingletonHolder3035.codd(() =>
+            {
+                target = ResolveTarget(path);
+            }, TaskCreationOptions.None);
+        }
+
+        // This runs only after the awaited delegate finishes, so the value and the name properties
+        // are updated together and a HasGeometry change made during resolution is respected.
         var resolvedName = string.Empty;
-
-        if (!SingletonHolder2215.cnwv(path))
-        {
-            await SingletonHolder3035.codd(() =>
-            {
-                // On failure the delegate returns early, leaving path and the resolved parts as
-                // they were.
-                var (succeeded, datastore, featureDataset, name) = DatasetUtilities.ResolveDatasetSource(path, null);
-                if (!succeeded)
-                {
-                    return;
-                }
-
-                var extension = this.DesiredExtension;
-                bool isFileSystem;
-                // Remembered for IsAutoNamed, which only rewrites text for file-system outputs.
-                this.isFileSystemDatastore = isFileSystem = datastore is FileSystemDatastore;
-                if (isFileSystem)
-                {
-                    // File-system names get the extension appended unless the path already has it.
-                    // Other datastores pass the name to InstanceHolder6.Prepend with a value built
-                    // from a string resource and the extension.
-                    if (!SingletonHolder1029.Matches(Slot271.GetValue(path), extension))
-                    {
-                        name = Slot224.Append(name, extension);
-                    }
-                }
-                else
-                {
-                    name = InstanceHolder6.Prepend(name, SingletonHolder1515.cnrl(StringResourceDecoder.Decrypt("", 60344), extension));
-                }
-
-                // The stored path is rebuilt from the split and resolved path plus the adjusted
-                // name, so it carries the same change as DatasetName.
-                path = Slot153.cotu(InstanceHolder07612.Resolve(PathSplitter.Split(path)), name);
-                // A missing datastore or feature dataset gives null here, not the empty string
-                // used when resolution is skipped.
-                resolvedWorkspace = datastore != null ? DatastoreNameReader.drui(datastore) : null;
-                resolvedFolder = featureDataset != null ? featureDataset.GetName() : null;
-                resolvedName = name;
-            }, TaskCreationOptions.None);
-        }
-
-        // This runs only after the awaited delegate finishes, so the value and the name properties
-        // are updated together.
+        if (target != null)
+        {
+            resolvedName = this.ComposeName(target);
+            path = ComposePath(target, resolvedName);
+        }
+
+        this.resolvedTarget = target;
         DatasetWriter.evbx(this, path);
-        this.WorkspaceName = resolvedWorkspace;
-        this.DatasetFolder = resolvedFolder;
+        if (target != null)
+        {
+            // Read back rather than copied from path, in case the writer normalizes the text.
+            target.StoredText = this.ValueAsText;
+        }
+
+        this.WorkspaceName = target != null ? target.WorkspaceName : string.Empty;
+        this.DatasetFolder = target != null ? target.DatasetFolder : string.Empty;
         this.DatasetName = resolvedName;
         ChangeNotifier2.evbz(this, PropertyNames2.DatasetProperties.Caption);
         // The caller's continuation resumes asynchronously even when nothing above was awaited.
         await Task.Yield();
+    }
+
+    /// <summary>
+    /// Returns null when the path does not resolve. Runs inside the delegate of OpenAsync, because
+    /// it reads from the datastore.
+    /// </summary>
+    private static OutputTarget ResolveTarget(string path)
+    {
+        var (succeeded, datastore, featureDataset, name) = DatasetUtilities.ResolveDatasetSource(path, null);
+        if (!succeeded)
+        {
+            return null;
+        }
+
+        // A missing datastore or feature dataset gives null here, not the empty string used when
+        // there is no target.
+        return new OutputTarget
+        {
+            SourcePath = path,
+            ResolvedName = name,
+            IsFileSystem = datastore is FileSystemDatastore,
+            WorkspaceName = datastore != null ? DatastoreNameReader.drui(datastore) : null,
+            DatasetFolder = featureDataset != null ? featureDataset.GetName() : null
+        };
+    }
+
+    /// <summary>
+    /// File-system names get the extension appended unless the path already has it. Other datastores
+    /// pass the name to InstanceHolder6.Prepend with a value built from a string resource and the
+    /// extension.
+    /// </summary>
+    private string ComposeName(OutputTarget target)
+    {
+        var extension = this.DesiredExtension;
+        if (!target.IsFileSystem)
+        {
+            return InstanceHolder6.Prepend(target.ResolvedName, SingletonHolder1515.cnrl(StringResourceDecoder.Decrypt("", 60344), extension));
+        }
+
+        return SingletonHolder1029.Matches(Slot271.GetValue(target.SourcePath), extension)
+            ? target.ResolvedName
+            : Slot224.Append(target.ResolvedName, extension);
+    }
+
+    /// <summary>
+    /// Rebuilds the path from the split and resolved source path plus the adjusted name.
+    /// </summary>
+    private static string ComposePath(OutputTarget target, string name)
+    {
+        return Slot153.cotu(InstanceHolder07612.Resolve(PathSplitter.Split(target.SourcePath)), name);
+    }
+
+    /// <summary>
+    /// A resolved path before any extension is applied, plus the text last stored for it.
+    /// </summary>
+    private sealed class OutputTarget
+    {
+        public string SourcePath { get; set; }
+        public string ResolvedName { get; set; }
+        public bool IsFileSystem { get; set; }
+        public string WorkspaceName { get; set; }
+        public string DatasetFolder { get; set; }
+        public string StoredText { get; set; }
     }
 
     public string WorkspaceName
